Releasing the eraser after a drag leaves it wherever the pointer let go, often lying on top of the nail or partly off the canvas, so the player has to find it and drag it back. The eraser should return smoothly to where it was picked up once the gesture ends, including when the release is only noticed on a later idle frame. If the component is disabled in the middle of a drag, the paint engine should still get its brush, multi-touch and lock-area settings back, and the eraser should go straight to its resting place.

Today a press on the eraser's own collider, while `mousePhase` is -1, may select it. When it is selected, the press saves the paint engine's `brushMode` and `selectedBrush`, switches to `BrushProperties.Clear` with the last custom brush, turns multi-touch off and captures the two tool panel rects. While the button is held, `transform.position` follows the pointer at the eraser's original screen depth, except over either panel rect. On release nothing moves the object back. The release branch only restores engine state and clears `selected`, so the eraser stays at the last point it was dragged to.

That end state is handled in two places that hold the same seven restore lines. One is the normal release branch, which needs `GetMouseButtonUp(0)`, `selected`, `mousePhase == 1` and `touchCount <= 1`. The other is the catch-all branch for frames with no button activity at all. Any new end-of-gesture behaviour would have to go into both, and they would drift apart. So I first gather the restore into one private method that does nothing unless `selected` is true, and call it from both branches. The catch-all branch runs on every idle frame, so the guard inside the method matters: the return must start once, when a real gesture ends, and not every frame the eraser sits still.

For the rest position I considered reading the transform in `Awake`. The host attaches the component with `AddComponent<EraserController>()` on an existing object, and `Awake` runs inside that call. Whatever placement the host does afterwards would be missed. Capturing in `Start` has a similar ordering question. The clearest definition is "where the eraser was when it was picked up", read in the press branch at the moment `selected` becomes true. That needs no setup from the host and adapts if the layout moves the eraser between gestures.

There is one catch with reading at pickup. If the player grabs the eraser again while it is still gliding home, the transform is somewhere in between, and storing that as the rest point would let the home position creep toward the nail with every interrupted glide. So the capture happens only when no glide is in progress. A grab during a glide keeps the old rest point and cancels the glide, so the drag does not fight it.

The glide itself runs at the end of `Update`, only while `returning` is set and `selected` is false. Each frame it lerps from the current position toward `restPosition` by `returnSpeed * Time.deltaTime`, clamped to 0..1. Once the squared distance falls within the square of a small snap distance of 0.01 world units, it places the object exactly on the rest point and stops. Without the snap, an exponential approach would keep nudging the transform by ever smaller amounts. With `returnSpeed` at zero or below the factor would be zero and the eraser would never arrive, so in that case the factor is forced to 1, which snaps it home in one frame. That also gives a scene a way to turn the animation off. The field is public so it can be tuned in the inspector, and defaults to 10 because the host adds the component from code.

I prefer a per-frame lerp in `Update` to a coroutine. The file already works as a frame-by-frame state machine driven by `mousePhase`. A coroutine would need its own cancelling when the eraser is grabbed again, and it would be stopped silently when the object is deactivated, without a clean finish. With a flag, cancelling is one assignment in the press branch, and disabling can finish the move itself.

Z needs no special care. The drag converts the pointer back to world space with `screenPoint.z`, the eraser's own screen depth at press time, so the dragged position stays at the depth the object started at. `restPosition` is the full `Vector3` taken from the transform, so the lerp returns to the same z.

`OnDisable` covers the other gap. If the object or component is switched off while `selected` is true, `Update` stops. The engine would stay in clear mode with the last custom brush, `canDrawOnBlack` true, `useLockArea` false and `Input.multiTouchEnabled` false, and the next stroke anywhere would erase. The new handler calls the same end-of-gesture method. Then, because nothing will animate while disabled, it puts the transform on `restPosition` right away, clears `returning` and resets `mousePhase` to -1, so a re-enabled eraser starts idle and at home. If the eraser was never picked up, both flags are false and nothing moves, so the uninitialised `restPosition` is never used.

Some paths are untouched. A press that does not select, because of the tutorial checks, the dry lamp or `cantInteract` being false, never reaches the capture. The eraser did not move in those cases, so nothing needs a return. A glide already running from an earlier release goes on during such a press, because the step checks only `selected`. The panel-rect test during the drag stays as it is. The drag still snaps the eraser's centre to the pointer, and the early `if(selected) return;` in the press branch is left alone.

An example. Say the eraser rests at (2, -3, 0) and is dragged to (0.5, 1, 0), then released at 60 frames a second. Now it stays at (0.5, 1, 0) until dragged again. With the change, the first step covers 10 × about 0.0167 ≈ 0.167 of the remaining 1.5 in x and 4 in y. That is a distance of about 4.27, so the eraser lands near (0.75, 0.33, 0), about 3.56 away. After roughly thirty-four frames it is within 0.01, snaps to (2, -3, 0) and `returning` turns false.

A second case: the player grabs the eraser mid-glide at (1.8, -2.4, 0). `returning` is still true, so `restPosition` stays (2, -3, 0), the glide is cancelled and the drag moves the eraser as before. On the next release it glides back to (2, -3, 0), not to (1.8, -2.4, 0).

A release frame skipped because `touchCount` was above 1 works as before. The first frame with no button state runs the catch-all branch, which now restores the engine state and starts the glide. A second call on the frame after does nothing, since `selected` is already false.

Tests should pin down several things. After a drag and release, the engine is back to the saved `brushMode` and `selectedBrush`, and the transform ends exactly on the pickup position within a bounded number of frames. A grab during a glide keeps the original rest point. A `returnSpeed` of 0 puts the eraser home on the first idle frame. Disabling mid-drag restores `Input.multiTouchEnabled`, `canDrawOnBlack` and `useLockArea` and leaves the eraser at home with `mousePhase` at -1. Idle frames with no prior gesture leave the transform untouched.

The header comment describes what release does, so it needs a clause about the glide home and the immediate return on disable. The comments on the two end-of-gesture branches and on the pickup capture should say the same. Public members keep their names and meaning. `mousePhase` keeps its values, and the only public addition is the speed field, which the host does not need to set.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag an eraser object over the nail: a press on its own collider switches the
  * paint engine to clear mode with the last custom brush, and dragging moves the object. Releasing
- * restores the saved brush mode and brush index. mousePhase tracks the gesture: -1 idle, 0
+ * restores the saved brush mode and brush index and lets the eraser glide back to where it was
+ * picked up; disabling the component does both at once. mousePhase tracks the gesture: -1 idle, 0
  * pressed, 1 dragging. Rects of the left and right tool panels are captured at press time, and the
  * eraser does not move while the pointer is over them.
  */
@@ -16,16 +17,33 @@
 	public float minimumOffset;
 	private Vector3 screenPoint;
 	public int mousePhase = -1; //0 began 1 hold
+	// How fast the eraser glides back to its rest position after release; zero or less snaps it.
+	public float returnSpeed = 10f;
+	const float returnSnapDistance = 0.01f;
 
 	BrushProperties previosDrawMode;
 	int lastBrushUsed = -1;
 	Vector3[] panelBorders;
 	Rect edges;
 	Rect edges2;
+	// Where the eraser was picked up, and whether it is still gliding back there.
+	Vector3 restPosition;
+	bool returning;
 
 	// Use this for initialization
 	void Awake () {
 		panelBorders = new Vector3[4];
+	}
+
+	// Disabling the eraser mid-drag would otherwise leave the paint engine in clear mode with
+	// multi-touch off, and a glide in progress would stop halfway.
+	void OnDisable () {
+		EndErasing();
+		if(returning){
+			transform.position = restPosition;
+			returning = false;
+		}
+		mousePhase = -1;
 	}
 	
 	// Update is called once per frame
@@ -64,6 +82,12 @@
 					selected = false;
 				}
 				if(selected){
+					// The rest position is where the eraser was picked up, unless it is grabbed
+					// again mid-glide, in which case the original spot is kept.
+					if(!returning){
+						restPosition = transform.position;
+					}
+					returning = false;
 					// Saved brush mode and index are written back on release; without them the
 					// user's brush would stay in clear mode.
 					previosDrawMode = paintController.paintEngine.brushMode;
@@ -114,38 +138,50 @@
 			}
 		}
 		
-		// Normal release after a drag: ends the gesture and restores the brush state saved at
-		// press.
+		// Normal release after a drag: ends the gesture, restores the brush state saved at press
+		// and sends the eraser back to where it was picked up.
 		if(Input.GetMouseButtonUp(0) && selected && mousePhase == 1 && Input.touchCount <= 1){ 
 			mousePhase = -1;
-			if(selected){
-				selected = false;
-				paintController.paintEngine.brushMode = previosDrawMode;
-				paintController.paintEngine.selectedBrush = lastBrushUsed;
-				paintController.paintEngine.ReadCurrentCustomBrush();
-				Input.multiTouchEnabled = true;
-				paintController.paintEngine.canDrawOnBlack = false;
-				paintController.paintEngine.useLockArea = true;
-			}
-			selected = false;
-
+			EndErasing();
 		}
 		// With no button activity at all this resets anything still selected, for example when the
 		// release frame was skipped because touchCount was above 1.
 		if(!Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && !Input.GetMouseButtonUp(0)){
 			mousePhase = -1;
-			if(selected){
-				selected = false;
-				paintController.paintEngine.brushMode = previosDrawMode;
-				paintController.paintEngine.selectedBrush = lastBrushUsed;
-				paintController.paintEngine.ReadCurrentCustomBrush();
-				Input.multiTouchEnabled = true;
-				paintController.paintEngine.canDrawOnBlack = false;
-				paintController.paintEngine.useLockArea = true;
-			}
-			selected = false;
+			EndErasing();
 		}
 
+		// The glide home only runs while the eraser is not held.
+		if(returning && !selected){
+			StepReturn();
+		}
+
+	}
+
+	// Restores the brush state saved at press and starts the glide back to the rest position. Does
+	// nothing unless the eraser is selected, so calling it on idle frames is harmless.
+	void EndErasing(){
+		if(!selected) return;
+		selected = false;
+		paintController.paintEngine.brushMode = previosDrawMode;
+		paintController.paintEngine.selectedBrush = lastBrushUsed;
+		paintController.paintEngine.ReadCurrentCustomBrush();
+		Input.multiTouchEnabled = true;
+		paintController.paintEngine.canDrawOnBlack = false;
+		paintController.paintEngine.useLockArea = true;
+		returning = true;
+	}
+
+	// Moves the eraser a fraction of the remaining way home each frame and snaps it once close
+	// enough, so the approach ends instead of shrinking forever.
+	void StepReturn(){
+		float t = Mathf.Clamp01(returnSpeed * Time.deltaTime);
+		if(returnSpeed <= 0f) t = 1f;
+		transform.position = Vector3.Lerp(transform.position, restPosition, t);
+		if((transform.position - restPosition).sqrMagnitude <= returnSnapDistance * returnSnapDistance){
+			transform.position = restPosition;
+			returning = false;
+		}
 	}
 
 
